When several different Tier1Id values are piped into Invoke-ListTier1L2VPNSessions together with Cursor, the same cursor is sent for every gateway, although it belongs to one gateway's list. The call should fail with a clear error at the second gateway instead of requesting a meaningless page.

Tier1Id is the pipeline-bound parameter here, and Cursor is an ordinary named one, so PowerShell rebinds Tier1Id for each piped value while Cursor keeps what was given on the command line. CallApiProxy goes straight to ListTier1L2VPNSessions with the current Tier1Id and the query options, and nothing relates the two. A cursor marks a position in one gateway's list, so for any other gateway it is at best rejected by the server and at worst probably answered with a page that silently skips sessions.

Take 't1-a' and 't1-b' piped with Cursor 'abc'. At present both gateways are asked for the page at 'abc'. With the new check, 't1-a' is queried as before and its id is remembered; when 't1-b' arrives, a PSArgumentException naming both gateways and the Cursor parameter is thrown before the request. The same two values without a cursor still produce two requests.

I considered sending the cursor only for the first gateway and dropping it for the rest, but that mixes a later page of one list with the first page of another and hides the mistake. Making Cursor pipeline-bound would change how existing pipelines bind. I compare gateway ids rather than counting calls, because the proxy method probably runs once per connected server, and repeating one id is no conflict. The comparison is exact, so ids differing only in case count as different.

An empty cursor names no position, so it skips the check and is passed on unchanged. The comment on Cursor should state the restriction too. The command registry refers to the cmdlet only by its name and type, so it needs no change. Tests should pin down two ids with a cursor, two ids without one, and one id repeated with a cursor. How the base class surfaces an exception raised during enumeration still has to be checked.

@@ -36,10 +36,14 @@
 
         /// <summary>
         /// Unlike in the other list cmdlets, Cursor is not pipeline-bound here, because Tier1Id
-        /// holds that role.
+        /// holds that role. A cursor continues the list of one gateway only, so it cannot be
+        /// combined with several different piped Tier1Id values.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
+
+        // The gateway that Cursor has been used for so far in this invocation.
+        private string _cursorTier1Id;
 
         [Parameter(Mandatory = false)]
         public bool? IncludeMarkForDeleteObjects { get; set; }
@@ -63,6 +67,20 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi api)
         {
+            // Cursor stays bound for every piped gateway, but it marks a position in the list of
+            // one gateway only.
+            if (!string.IsNullOrEmpty(Cursor))
+            {
+                if (_cursorTier1Id != null && _cursorTier1Id != Tier1Id)
+                {
+                    throw new PSArgumentException(
+                        $"Cursor was already used for Tier1Id '{_cursorTier1Id}' and cannot be applied to '{Tier1Id}'.",
+                        nameof(Cursor));
+                }
+
+                _cursorTier1Id = Tier1Id;
+            }
+
             // The nine arguments are positional. The three path identifiers come first, followed
             // by the query options in the same order as in the other list cmdlets.
             yield return api.ListTier1L2VPNSessions(Tier1Id,
